The platform settings dialog checks every hex-file field on its own, so it accepts layouts that cannot work. A CRC end address below the CRC start address passes. So does a CRC range outside the file, a checksum stored inside the range it covers, a file that runs past the 32-bit address space, or two files that overlap. The size field also accepts values up to 0xFFFFFFFF, although the size is stored as a signed 32-bit value. OK should refuse such layouts and mark the offending field with a clear message. Tooltips on the address fields should state the conventions.

Today `ValidateData` runs `Validator.ValidateHexInput` once per field on the hex-file page and passes the result straight to `page.SetError`. Start address, size and the three CRC addresses are each only range-checked against 0 to 0xFFFFFFFF. No check ever compares one field with another. So the dialog only guarantees that every number parses, not that the numbers describe a usable firmware layout. Once `UpdateData` has written them, the flaw only shows later, when a checksum is computed or a file is placed.

There is also a concrete mismatch between validation and storage. The size is validated with an upper bound of 0xFFFFFFFF, but `UpdateData` stores it through `ParseInt32(true)`. An input of 0x80000000 therefore passes validation and then hits a parse that cannot represent it as a non-negative Int32. It probably throws or yields a negative size. The doc comment on `UpdateData` already insists that validator and parse call belong together, so the bound should follow the parse. I lower it to 0x7FFFFFFF through a named constant, `MaxHexFileSize`, with a comment that names the reason.

I keep the existing per-field checks and their `SetError` calls exactly as they are and layer consistency checks after them. The consistency checks only run when the fields they read have passed their own check. To know that, I capture the outcome of each validator call in a small `IsValid` helper, which treats an empty `ErrorMessage` as success. `SetError` is already called with `result.ErrorMessage` for valid fields, so an empty message probably means "no error". This avoids parsing text that failed validation, which is the same discipline the comments in `ValidateData` and `UpdateData` describe for the CRC checkbox. The values are then read with `ParseUInt32(true)` and `ParseInt32(true)`, the same calls `UpdateData` uses, so the checks see exactly the numbers that would be stored.

For each file I compute an address range with an exclusive end, using `ulong` so that start plus size cannot wrap. If the end exceeds 0x100000000 the file leaves the 32-bit address space. I mark that on the size field with the existing `Texts.PsdInvalidSize` caption and a new message. For example, start 0xFFFFF000 with size 0x2000 gives an end of 0x100001000, which is now rejected, while size 0x1000 ends exactly at 0x100000000 and still passes, because its last byte is 0xFFFFFFFF. The range is remembered per file in small arrays, together with a flag saying whether it is usable. The arrays have two entries because the controls exist for exactly two files.

When the CRC box is ticked and all three CRC fields are individually valid, `CheckCrcRange` applies three rules. First, the end must not lie below the start. If it does, only that is reported, since the other comparisons would be meaningless. Second, if the file range is usable, the CRC range must lie inside it. The start must not be before the file start, and the end must be below the exclusive file end. Third, the CRC address must not lie inside the CRC range, because a checksum stored in the bytes it covers changes those bytes.

The CRC end address needs a convention, and the field name "Endadresse" reads as the last address included. I treat it as inclusive and say so in the new tooltip, so the user does not have to guess. With a file at 0x1000 of size 0x800, a CRC range 0x1000 to 0x17FB with the checksum at 0x17FC is accepted. A CRC end of 0x1800 is now marked as lying behind the last address of the file. Today both are accepted. The check uses only the CRC address itself, not the width of the checksum, because the dialog does not know that width. An address two bytes before the range start therefore still passes.

When the count is two and both file ranges are usable, the files are checked for overlap. Two half-open ranges overlap when each starts before the other ends. A file of size zero occupies no address, so it is excluded first. Otherwise it would count as overlapping whenever its start fell inside the other file. File 1 at 0x0 with size 0x8000 and file 2 at 0x4000 with size 0x1000 overlap. File 2 at exactly 0x8000 is adjacent and passes.

Choosing which field carries the overlap mark matters. The first file's fields are validated on every OK press, so any earlier mark on them is reset by the plain `SetError` call before the consistency checks run. A mark on the second file's start address would survive when the user reacts by dropping the count to one, because the loop then never revisits that field, and the dialog could not be closed. So the overlap is reported on the first file's start address, and the message names the second file.

Marks on the second file's size or CRC fields, and on CRC fields whose box is later unticked, behave like the existing per-field marks on those controls. They are set only after the plain check for the same field has run in the same pass, so they are re-evaluated whenever that field is checked again. I do not change how skipped fields are treated, because that belongs to the existing flow and is not part of this consistency work.

The messages and tooltips are new strings. The existing texts come from `Texts`, which lives elsewhere and which I should not extend from this class. So I keep them as private constants next to the control-name constants, reusing the existing `Texts.PsdInvalid...` entries as captions so the error list still groups by field name. The tooltips go onto the start, size and CRC text boxes through `SetTooltip`, which the general page already uses. They state the size limit, the inclusive CRC end, and that the checksum must lie outside its range.

An alternative the code itself suggests is to wire `HexFileCountComboboxIndexChanged`, which is empty, and react while the user types. But nothing this class already calls can enable, disable or re-check controls on change, and the existing design validates everything once on OK. Keeping all checks in `ValidateData` fits that design and keeps `UpdateData` untouched. It still runs only when `HasError` is false, so nothing reaches the settings unless the layout is consistent.

Several things stay as they are. `UpdateData`, `RefreshData` and `ShowModal` do not change. The constructor still takes the settings object, and `ShowModal` still returns the dialog result, so the firmware settings dialog and the dialog test keep working as before. The only behaviour a user notices is that OK now refuses the inconsistent layouts described above and sizes above 0x7FFFFFFF, and that ten fields show tooltips.

A few comments need adjusting. The comment in `CreateHexFilePage` says the count decides which files are validated and saved; it should also say they are checked against each other. `ValidateData` gets a summary that separates the per-field checks from the consistency checks and explains where the overlap mark goes.

A test should pin down each boundary. A size of 0x7FFFFFFF is accepted and 0x80000000 is refused. A file ending exactly at 0x100000000 passes, and one byte more fails. A CRC end equal to the file end minus one passes, and equal to the file end fails. The CRC address on the range edges fails, and one below the start passes. Adjacent files pass and overlapping files fail. The overlap mark clears after switching the count to one.

@@ -41,6 +41,33 @@
 		private const string CrcStartAddressTextBox     = "CrcStartAddressTextBox";
 		private const string CrcEndAddressTextBox       = "CrcEndAddressTextBox";
 
+		// Plausibilitätsprüfungen Hexfiles:
+		/// <summary>
+		/// First address above the 32-bit address space. A file whose start address plus size
+		/// exceeds this value would wrap around to address 0.
+		/// </summary>
+		private const ulong  AddressSpaceEnd            = 0x100000000UL;
+		/// <summary>
+		/// Upper bound for the hex-file size. UpdateData stores the size with ParseInt32, so larger
+		/// values do not fit.
+		/// </summary>
+		private const uint   MaxHexFileSize             = 0x7FFFFFFF;
+
+		// Tooltips Hexfiles:
+		private const string StartAddressToolTip        = "First address of the hex file, hexadecimal. With two hex files, their address ranges must not overlap.";
+		private const string SizeToolTip                = "Size of the hex file in bytes, hexadecimal, at most 0x7FFFFFFF.";
+		private const string CrcAddressToolTip          = "Address where the checksum is stored. It must lie outside the range covered by the checksum.";
+		private const string CrcStartAddressToolTip     = "First address included in the checksum. It must lie inside the hex file.";
+		private const string CrcEndAddressToolTip       = "Last address included in the checksum. It must not be lower than the CRC start address and must lie inside the hex file.";
+
+		// Fehlermeldungen Plausibilitätsprüfungen:
+		private const string FileBeyondAddressSpaceMessage = "The hex file reaches beyond the end of the 32-bit address space (start address + size > 0x100000000).";
+		private const string FilesOverlapMessage        = "The first hex file overlaps the second hex file.";
+		private const string CrcEndBeforeStartMessage   = "The CRC end address is lower than the CRC start address.";
+		private const string CrcStartOutsideFileMessage = "The CRC start address lies before the start of the hex file.";
+		private const string CrcEndOutsideFileMessage   = "The CRC end address lies behind the last address of the hex file.";
+		private const string CrcAddressInRangeMessage   = "The CRC address lies inside the range covered by the checksum.";
+
 
 		// **************************************************
 		// Konstruktor:
@@ -154,7 +181,7 @@
             hexFilePage.Stretch();
 
             // Controls for both files are always created, whatever count is selected. The count
-            // only decides how many files are validated and saved.
+            // only decides how many files are validated, checked against each other and saved.
             for (int index = 1; index <= 2; index++)
             { // Name für Hexfile:
               //------------------
@@ -164,11 +191,13 @@
                 // Starttadresse für Hexfile:
                 hexFilePage.InsertCaptionLabel("HexFileStartAddressLabel" + index, Texts.PsdStartAddress);
                 hexFilePage.InsertTextBox(HexFileStartAddressTextBox + index,"",15);
+                hexFilePage.SetTooltip(HexFileStartAddressTextBox + index, StartAddressToolTip);
                 hexFilePage.Stretch();
 
                 // Länge des Hexfiles:
                 hexFilePage.InsertCaptionLabel("HexFileSizeLabel" + index, Texts.PsdSize);
                 hexFilePage.InsertTextBox(HexFileSizeTextBox + index,"",15);
+                hexFilePage.SetTooltip(HexFileSizeTextBox + index, SizeToolTip);
                 hexFilePage.Stretch();
 
                 // Prüfsumme wird berechnet:
@@ -179,16 +208,19 @@
                 // Speicherstelle für Prüfsumme:
                 hexFilePage.InsertCaptionLabel("CrcAddressLabel" + index, Texts.PsdCrcAddress);
                 hexFilePage.InsertTextBox(CrcAddressTextBox + index, "", 10);
+                hexFilePage.SetTooltip(CrcAddressTextBox + index, CrcAddressToolTip);
                 hexFilePage.Stretch();
 
                 // Startadresse CRC Berechnung:
                 hexFilePage.InsertCaptionLabel("CrcStartAddressLabel" + index, Texts.PsdCrcStartAddress);
                 hexFilePage.InsertTextBox(CrcStartAddressTextBox + index, "", 10);
+                hexFilePage.SetTooltip(CrcStartAddressTextBox + index, CrcStartAddressToolTip);
                 hexFilePage.Stretch();
 
                 // Endadresse CRC Berechnung:
                 hexFilePage.InsertCaptionLabel("CrcEndAddressLabel" + index, Texts.PsdCrcEndAddress);
                 hexFilePage.InsertTextBox(CrcEndAddressTextBox + index, "", 10);
+                hexFilePage.SetTooltip(CrcEndAddressTextBox + index, CrcEndAddressToolTip);
                 hexFilePage.Stretch();
             }
 
@@ -198,6 +230,13 @@
 		// **************************************************
 		// Hilfsfunktionen:
 		// **************************************************
+		/// <summary>
+		/// Checks every field on its own first. Fields that pass are then checked against each
+		/// other: the file range must fit the 32-bit address space, the CRC range must be ordered,
+		/// lie inside its file and must not contain the CRC address, and two files must not
+		/// overlap. An overlap is marked on the first file's start address, because the first
+		/// file is checked on every OK and the mark is therefore always re-evaluated.
+		/// </summary>
 		private void ValidateData()
 		{ // Eingaben prüfen:
 
@@ -246,6 +285,11 @@
                     // values remain in the settings.
                     int count = page.GetSelectedIndex(HexFileCountComboBox) + 1;
 
+                    // Address range of each file, end exclusive. fileValid[i] is set only when start
+                    // address and size passed their own checks and the range fits the address space.
+                    ulong[] fileStart = new ulong[2];
+                    ulong[] fileEnd   = new ulong[2];
+                    bool[]  fileValid = new bool[2];
 
                     for (int i = 0; i < count; i++)
                     {
@@ -256,14 +300,21 @@
                         page.SetError(valueName,
                                       Texts.PsdInvalidStartAddress,
                                       result.ErrorMessage);
-
-                        // Größe Firmware-Hex-File
+                        bool startValid = IsValid(result);
+
+                        // Größe Firmware-Hex-File (wird von UpdateData als Int32 gespeichert):
                         valueName = string.Format("{0}{1:d}", HexFileSizeTextBox, i + 1);
 
-                        result = Validator.ValidateHexInput(page.GetText(valueName), 0x00000000, 0xFFFFFFFF);
+                        result = Validator.ValidateHexInput(page.GetText(valueName), 0x00000000, MaxHexFileSize);
                         page.SetError(valueName,
                                       Texts.PsdInvalidSize,
                                       result.ErrorMessage);
+
+                        if (startValid && IsValid(result))
+                        { // Adressbereich des Hexfiles prüfen:
+                          //-----------------------------------
+                            fileValid[i] = CheckFileRange(page, i, out fileStart[i], out fileEnd[i]);
+                        }
 
                         // Prüfsumme für Firmwarebestätigung:
                         valueName = string.Format("{0}{1:d}", WithCrcCheckCheckBox, i + 1);
@@ -282,6 +333,7 @@
                             page.SetError(valueName,
                                           Texts.PsdInvalidCrcAddress,
                                           result.ErrorMessage);
+                            bool crcAddressValid = IsValid(result);
 
                             // Startadresse für Prüfsumme:
                             valueName = string.Format("{0}{1:d}", CrcStartAddressTextBox, i + 1);
@@ -290,6 +342,7 @@
                             page.SetError(valueName,
                                           Texts.PsdInvalidCrcStartAddress,
                                           result.ErrorMessage);
+                            bool crcStartValid = IsValid(result);
 
                             // Endadresse für Prüfsumme:
                             valueName = string.Format("{0}{1:d}", CrcEndAddressTextBox, i + 1);
@@ -298,11 +351,131 @@
                             page.SetError(valueName,
                                           Texts.PsdInvalidCrcEndAddress,
                                           result.ErrorMessage);
+
+                            if (crcAddressValid && crcStartValid && IsValid(result))
+                            { // Lage des CRC-Bereichs prüfen:
+                              //------------------------------
+                                CheckCrcRange(page, i, fileValid[i], fileStart[i], fileEnd[i]);
+                            }
                         }
                     }
+
+                    // Overlap is checked only when both files are used and both ranges are valid.
+                    if (count == 2 && fileValid[0] && fileValid[1])
+                    {
+                        CheckFilesOverlap(page, fileStart, fileEnd);
+                    }
                 }
             }
 		}
+
+
+        /// <summary>
+        /// True when a Validator check found nothing to report.
+        /// </summary>
+        private static bool IsValid(ResultClass result)
+        {
+            return string.IsNullOrEmpty(result.ErrorMessage);
+        }
+
+
+        /// <summary>
+        /// Reads start address and size of file i (0-based) and returns its address range with an
+        /// exclusive end. Example: start 0x1000 and size 0x800 give the range 0x1000 to 0x1800.
+        /// A range beyond the 32-bit address space is marked on the size field and gives false.
+        /// Only call when both fields passed their own checks.
+        /// </summary>
+        private bool CheckFileRange(PageClass page, int i, out ulong start, out ulong end)
+        {
+            string sizeName = string.Format("{0}{1:d}", HexFileSizeTextBox, i + 1);
+
+            start = page.GetText(string.Format("{0}{1:d}", HexFileStartAddressTextBox, i + 1)).ParseUInt32(true);
+            end   = start + (ulong)page.GetText(sizeName).ParseInt32(true);
+
+            if (end > AddressSpaceEnd)
+            { // Hexfile läuft über das Adressende hinaus:
+              //-----------------------------------------
+                page.SetError(sizeName,
+                              Texts.PsdInvalidSize,
+                              FileBeyondAddressSpaceMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks the CRC settings of file i (0-based) against each other and, when fileValid is
+        /// true, against the file range. The CRC end address is the last address included.
+        /// Only call when the three CRC fields passed their own checks.
+        /// </summary>
+        private void CheckCrcRange(PageClass page, int i, bool fileValid, ulong fileStart, ulong fileEnd)
+        {
+            string crcAddressName = string.Format("{0}{1:d}", CrcAddressTextBox, i + 1);
+            string crcStartName   = string.Format("{0}{1:d}", CrcStartAddressTextBox, i + 1);
+            string crcEndName     = string.Format("{0}{1:d}", CrcEndAddressTextBox, i + 1);
+
+            ulong crcAddress = page.GetText(crcAddressName).ParseUInt32(true);
+            ulong crcStart   = page.GetText(crcStartName).ParseUInt32(true);
+            ulong crcEnd     = page.GetText(crcEndName).ParseUInt32(true);
+
+            if (crcEnd < crcStart)
+            { // Bereich verkehrt herum, weitere Prüfungen sinnlos:
+              //---------------------------------------------------
+                page.SetError(crcEndName,
+                              Texts.PsdInvalidCrcEndAddress,
+                              CrcEndBeforeStartMessage);
+                return;
+            }
+
+            if (fileValid)
+            { // CRC-Bereich muss im Hexfile liegen:
+              //------------------------------------
+                if (crcStart < fileStart)
+                {
+                    page.SetError(crcStartName,
+                                  Texts.PsdInvalidCrcStartAddress,
+                                  CrcStartOutsideFileMessage);
+                }
+
+                if (crcEnd >= fileEnd)
+                {
+                    page.SetError(crcEndName,
+                                  Texts.PsdInvalidCrcEndAddress,
+                                  CrcEndOutsideFileMessage);
+                }
+            }
+
+            if (crcAddress >= crcStart && crcAddress <= crcEnd)
+            { // Prüfsumme darf nicht im eigenen Bereich liegen:
+              //-----------------------------------------------
+                page.SetError(crcAddressName,
+                              Texts.PsdInvalidCrcAddress,
+                              CrcAddressInRangeMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// Marks the first file's start address when the two file ranges share an address.
+        /// Ranges have exclusive ends, so adjacent files such as 0x0-0x8000 and 0x8000-0x9000 pass.
+        /// </summary>
+        private void CheckFilesOverlap(PageClass page, ulong[] fileStart, ulong[] fileEnd)
+        {
+            // Files of size 0 occupy no address and cannot overlap.
+            if (fileEnd[0] == fileStart[0] || fileEnd[1] == fileStart[1])
+            {
+                return;
+            }
+
+            if (fileStart[0] < fileEnd[1] && fileStart[1] < fileEnd[0])
+            {
+                page.SetError(string.Format("{0}{1:d}", HexFileStartAddressTextBox, 1),
+                              Texts.PsdInvalidStartAddress,
+                              FilesOverlapMessage);
+            }
+        }
 
 
         /// <summary>
